The debug dump in the test helper builds every line by hand: each of the roughly thirty entries repeats the same newline, label, separator and value concatenation. The per-tax lines in the tax helper do the same. This makes the dump tedious to extend, and it is easy to drop a newline or mistype a separator when a field is added. The line layout should be defined in one place and reused for every entry. The resulting message text must stay exactly as it is today, character for character, including the " = " separator used for the Buttons entries.

Today `run` grows a single string by appending one entry per line, and every entry has the same shape. A literal starts with "\n", then comes a label, then a separator, and finally the value is appended with `+`. The Buttons entries use " = " as the separator. The fare data entries, the `Status` entries and `Separator` all use ": ". The tax helper follows the same pattern, building "\nTAX" + i + ": " + tax.value inside its loop. So the line format is spelled out about thirty times, and nothing ties those copies together.

The weakness is that the format is duplicated, not that it is wrong. If someone adds a new `fareData` member to the dump, they have to copy one of these lines and change both the label and the member. A missing leading "\n", a stray space before the colon, or a separator copied from the Buttons block would slip through without notice. The output is only read by eye in a message box, so nobody would catch it quickly.

My plan is a small private helper in the class that turns a label and a value into one dump line: "\n" + label + separator + value. A two-argument form fixes the separator at ": ", and a three-argument form takes the separator explicitly. The Buttons block uses the three-argument form with " = ". Every other entry, including the per-tax lines, uses the two-argument form. `run` then reads as a plain list of label and value pairs. Each line still appends to `message` in the same order, so the sequence of entries does not change.

I considered switching to a StringBuilder and its AppendLine, because the class already builds a long string in many steps. I am not doing that. AppendLine ends lines with Environment.NewLine, not "\n", and it puts the break after the entry instead of before it. The exact text would change, and the task requires identical output. Another option is a table of label and value pairs looped over. That would hide the fixed order behind data, and it would need every value boxed up front even for the guarded first-flight entry. Direct helper calls keep the order visible where it is written.

To keep the output identical, the value parameter is typed as `object`, and the helper concatenates it with `+` just as the current lines do. Concatenating a string with an object calls ToString on it, and a null becomes an empty string. A value that is already a string, a number, a bool or one of the Buttons members therefore renders exactly as before. There is no overload ambiguity. Two-argument calls can only bind to the label-and-value form, and three-argument calls only to the label, separator and value form. The helpers are private and new, so `FB_Form` still calls `Test.run(fareData)` with the same signature. It still gets the same message box.

The guarded first-flight line stays inside its `if`. Only the appended expression changes, so an empty `flightDataList` still skips the line and shows just the count. In `taxes`, the loop header, the zero-based index and the final return stay as they are. The comment above the loop about TAX0, TAX1 and TAX2 remains accurate and needs no change. The "Fare data structure:\n" header, the lone `message += "\n";` after the Buttons block and the "\n\nOthers:\n" heading are not label and value lines, so I leave them untouched.

Two worked examples. If `platingCarrier` is "LH", the current line appends "\nPlating carrier: LH". The new call, given "Plating carrier" and "LH", produces "\n" + "Plating carrier" + ": " + "LH", which is the same string. For a tax list of one entry whose `value` is "12.50", the current loop produces "\nTAX0: 12.50". The new loop passes "TAX" + 0 as the label and produces "\nTAX" + "0" + ": " + "12.50", again identical. For a Buttons member, the three-argument call with " = " rebuilds "\nOK = " followed by the member's text.

The helpers go right after `taxes`, at the end of the class, so `run` reads top to bottom before the small formatting code. I place them in the same block as the tax loop change to keep that area together. They use the file's existing brace and indentation style and its lowercase method naming, matching `run` and `taxes`.

A test of this refactor should compare the whole dump text before and after. The simplest approach is to capture `message` for a `FareData` with two flights and three taxes, and again for one with no flights and no taxes, then assert equality. It should specifically check the " = " in the Buttons section, the absence of a "1st flight" line when the list is empty, and TAX0 through TAX2 sitting directly after the tax count. Because `run` ends in a MessageBox, such a check probably needs the string built separately before it is shown. That is a separate change I am not making here.

@@ -18,49 +18,49 @@
             // Prints each Buttons member next to its name so the values can be read alongside the
             // fare data.
             message += "\nButtons:";
-            message += "\nOK = " + Buttons.OK;
-            message += "\nCancel = " + Buttons.Cancel;
-            message += "\nAbort = " + Buttons.Abort;
-            message += "\nRetry = " + Buttons.Retry;
-            message += "\nIgnore = " + Buttons.Ignore;
-            message += "\nYes = " + Buttons.Yes;
-            message += "\nNo = " + Buttons.No;
+            message += line("OK", " = ", Buttons.OK);
+            message += line("Cancel", " = ", Buttons.Cancel);
+            message += line("Abort", " = ", Buttons.Abort);
+            message += line("Retry", " = ", Buttons.Retry);
+            message += line("Ignore", " = ", Buttons.Ignore);
+            message += line("Yes", " = ", Buttons.Yes);
+            message += line("No", " = ", Buttons.No);
             message += "\n";
 
-            message += "\nPlating carrier: " + fareData.platingCarrier;
-            message += "\nNo of flights: " + fareData.flightDataList.Count;
+            message += line("Plating carrier", fareData.platingCarrier);
+            message += line("No of flights", fareData.flightDataList.Count);
             // Guarded because indexing [0] on an empty flight list would throw; with no flights
             // only the count line appears.
-            if (fareData.flightDataList.Count > 0) { message += "\n1st flight: " + fareData.flightDataList[0].flightNumber; }
-            message += "\nNo of taxes: " + fareData.taxDataList.Count;
+            if (fareData.flightDataList.Count > 0) { message += line("1st flight", fareData.flightDataList[0].flightNumber); }
+            message += line("No of taxes", fareData.taxDataList.Count);
             // The per-tax lines follow the tax count directly, so the count and the listed entries
             // can be compared.
             message += taxes(fareData);
-            message += "\nCurrency of Payment: " + fareData.currencyOfPayment;
-            message += "\nFare: " + fareData.fare;
-            message += "\nDecimals: " + fareData.decimals;
-            message += "\nEqu currency: " + fareData.equCurrency;
-            message += "\nEqu fare: " + fareData.equFare;
-            message += "\nEqu Decimals: " + fareData.equDecimals;
-            message += "\nROE: " + fareData.roe;
-            message += "\nTotal tax: " + fareData.totalTax;
-            message += "\nTotal fare: " + fareData.totalFare;
-            message += "\nFC: " + fareData.fareConstruction;
-            message += "\nEB: " + fareData.endorsementRemarks;
-            message += "\nPFC tax: " + fareData.pfcTax;
-            message += "\nTB1 tax: " + fareData.tb1Tax;
-            message += "\nFBC list: " + fareData.fbcList;
-            message += "\nPAX Type: " + fareData.paxType;
-            message += "\nTicket Designator: " + fareData.ticketDesignator;
-            message += "\nFinal: " + fareData.final;
+            message += line("Currency of Payment", fareData.currencyOfPayment);
+            message += line("Fare", fareData.fare);
+            message += line("Decimals", fareData.decimals);
+            message += line("Equ currency", fareData.equCurrency);
+            message += line("Equ fare", fareData.equFare);
+            message += line("Equ Decimals", fareData.equDecimals);
+            message += line("ROE", fareData.roe);
+            message += line("Total tax", fareData.totalTax);
+            message += line("Total fare", fareData.totalFare);
+            message += line("FC", fareData.fareConstruction);
+            message += line("EB", fareData.endorsementRemarks);
+            message += line("PFC tax", fareData.pfcTax);
+            message += line("TB1 tax", fareData.tb1Tax);
+            message += line("FBC list", fareData.fbcList);
+            message += line("PAX Type", fareData.paxType);
+            message += line("Ticket Designator", fareData.ticketDesignator);
+            message += line("Final", fareData.final);
 
             message += "\n\nOthers:\n";
             // These come from Status rather than fareData, so they show global state at the moment
             // run is called.
-            message += "\nAuthorised: " + Status.Authorized;
-            message += "\nLogging enabled: " + Status.LoggingEnabled;
-            message += "\nLogging started: " + Status.LoggingStarted;
-            message += "\nSeparator: " + fareData.separator;
+            message += line("Authorised", Status.Authorized);
+            message += line("Logging enabled", Status.LoggingEnabled);
+            message += line("Logging started", Status.LoggingStarted);
+            message += line("Separator", fareData.separator);
 
             MessageBox.Show(message);
         }
@@ -73,9 +73,21 @@
             for (int i = 0; i < fareData.taxDataList.Count; i++)
             {
                 TaxData tax = fareData.taxDataList[i];
-                message += "\nTAX" + i + ": " + tax.value;
+                message += line("TAX" + i, tax.value);
             }
             return message;
         }
+
+        // One dump line: a leading newline, the label, ": " and the value.
+        private static string line(string label, object value)
+        {
+            return line(label, ": ", value);
+        }
+
+        // One dump line with an explicit separator, used where the entries read "name = value".
+        private static string line(string label, string separator, object value)
+        {
+            return "\n" + label + separator + value;
+        }
     }
 }
